Enemy vessels never close in on the player. When a hostile ship cannot fire and the player is within range, it is supposed to move towards the player, but it only hops to another free spot in the quadrant it is already in. A ship that starts in a neighbouring quadrant therefore never enters the player's quadrant and never gets a shot. Enemies in pursuit range should travel into the quadrant that holds the player, so they can engage on a later turn. The rest of the turn logic, including firing, should stay as it is.

PerformShipAction gives each hostile vessel one action per turn. It measures the distance to the player's ship with CalculateDistance. It sets inEnemyArea by asking whether this vessel's own Parent (its quadrant) contains the player's location. It fires only when inEnemyArea is true, hate is at least Agressive and ChooseWeapon found a weapon. If nothing was fired and dist is under 11, it falls through to a block whose comment says "Move towards the target".

That block does not move towards anything. It asks Vessel.CurrentLocation.Parent for an occupyable location, which is a free spot in the quadrant the vessel already occupies, and travels there. Its own inline comment says so plainly: the destination is "any occupyable spot in this vessel's own quadrant". When the vessel and the player are in different quadrants, this leaves the vessel where it is in every way that matters. inEnemyArea stays false on the next turn, the firing branch is skipped again, and the vessel shuffles in place. Firing needs the vessel to share the player's quadrant, and the move never puts it there, so a hostile that does not start in the player's quadrant can never attack.

The fix is to take the destination from the quadrant that holds the player. That is g.CurrentShip.CurrentLocation.Parent, asked through the same GetOccupyableLocation call. The galaxy singleton g and CurrentShip are already used a few lines up, so no new dependency comes in. The result is still an iSpaceItem handed to Vessel.Travel, the same as before. When the vessel already shares the player's quadrant, the player's Parent is probably the same object as the vessel's Parent, so that case keeps today's behaviour of repositioning inside the shared quadrant.

I also considered stepping through intermediate quadrants, or picking the free spot nearest the player by CalculateDistance. Both need knowledge of the galaxy layout and of neighbouring quadrants that this class does not have. The gate of dist under 11 already acts as the pursuit radius, so a vessel that passes it is close enough to jump straight in. That matches how Travel is used here already, as a single jump to an arbitrary iSpaceItem. The smallest change that makes the comment true is to swap which quadrant supplies the spot.

Here is an example. An Agressive captain with a working weapon sits in quadrant A, the player is in quadrant B, and dist is 7. Today inEnemyArea is false, nothing is fired, dist is under 11, and the vessel travels to a free spot in A. The next turn looks exactly the same, so the vessel never fires. After the fix, the first turn sends it to a free spot in B. On the second turn inEnemyArea is true and it calls Offense on the player. If dist is 12 instead, the move block is skipped both now and after the fix, so distant vessels still stay put.

A captain whose hate is below Agressive never fires in either version. With the fix it will now follow the player into its quadrant and sit there each turn rather than drifting in its own quadrant. That is a visible change in where those ships end up, but it is what "Move towards the target" describes. The return value does not change: it is still true only when Offense returned non-null. The Galaxy code that keeps these captains in EvilVessels pairs and looks them up by ship is unaffected, because nothing about construction or the method's signature changes.

One edge case needs checking. If the player's quadrant has no free spot, GetOccupyableLocation may return null, and Travel would get it. The old code had the same exposure with the vessel's own quadrant. This change neither adds nor removes a guard for it, and I need to confirm how Travel handles it. I also update the summary on PerformShipAction and the inline comment in the move block, because both would otherwise keep describing the old destination.

A test should place one hostile vessel and the player in two different quadrants under 11 apart, with a captain that cannot fire. After one call to PerformShipAction it should assert that the vessel's Parent now contains the player's location and that the method returned false. A second case with dist of 11 or more should assert that the vessel's location is unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Takes this vessel's single action for the turn. Returns true only when Offense returned
-        /// non-null. Otherwise the vessel may travel instead.
+        /// non-null. Otherwise, when the player is under 11 away, the vessel travels to an
+        /// occupyable spot in the quadrant holding the player, so it can engage on a later turn.
         /// </summary>
         public bool PerformShipAction(iShip Vessel)
         {
@@ -71,8 +72,11 @@
             if ((!updatedPlayer) && (dist< 11))
             {
                 // Runs only when nothing was fired and the player is under 11 away. The
-                // destination is any occupyable spot in this vessel's own quadrant.
-                iSpaceItem presentTarget =Vessel.CurrentLocation.Parent.GetOccupyableLocation();
+                // destination is an occupyable spot in the quadrant holding the player.
+                // Picking from this vessel's own quadrant would only shuffle it in place,
+                // and inEnemyArea would never become true, so it could never fire.
+                // When it already shares the player's quadrant this just repositions it there.
+                iSpaceItem presentTarget = g.CurrentShip.CurrentLocation.Parent.GetOccupyableLocation();
                 //travel 
                 Vessel.Travel(presentTarget);
             }
